The resource cache describes itself as serving both images and icons, but it only ever hands out images. UI code that needs a real icon for a window or tray has no cached way to get one and must load it by hand, opening a new handle each time. Let callers ask the cache for an icon by resource name, at the default size or at a size they choose, and get the same shared object on repeat requests. A missing icon should be reported as clearly as a missing image. Image lookups, including their error text, must stay as they are.

The class summary promises that this type creates and caches Images and Icons from resource, and gives the reason: to stop .NET opening a new handle each time one is used. The members keep only half of that promise. There is a single instance table, `images`, and the public `GetImage` returns an `Image` by passing the name to `ResourceImage`. Nothing returns an `Icon`, so the summary describes a feature that does not exist.

That gap is awkward because an `Image` is a poor substitute for an `Icon`. A window's icon property wants an `Icon`, and going from a bitmap to an icon means creating a native handle that somebody then has to release. An .ico file also usually carries several pictures, often 16x16 and 32x32, and a caller who receives one flat image can no longer choose between them. So the useful feature is a name lookup that also understands size.

I add two `GetIcon` methods next to `GetImage`: one takes only the resource name, the other also takes a `Size`. Both lead to `ResourceIcon`, just as `GetImage` leads to `ResourceImage`, so the class keeps one shape for both kinds of resource. The name-only form passes `Size.Empty`, which I treat as meaning the default size. A caller who passes `new Size(0, 0)` explicitly gets the same default icon, since the two values are equal.

The main design question is the cache key. Keying on the resource name alone is wrong: whichever size is asked for first would be returned for every later size. Joining name and size into one string would work, but it invents a format that has to be kept unambiguous. I prefer a table per resource: `icons` maps the name to an inner `Hashtable`, and that one maps a `Size` to an `Icon`. `Size` already compares by width and height, so it serves as a key without any help.

The inner table also tells me where a new size comes from. The first request for a resource opens the stream once and stores the default icon under `Size.Empty`. Any other size is built with the `Icon` constructor that takes an existing icon and a size, which looks through the same icon data for the best match. The resource is therefore read from the assembly once, however many sizes are requested. Opening the stream again for each size would give the same pictures with more work and a second place where a missing resource has to be handled.

Take a resource called `App.ico` holding 16x16 and 32x32 pictures. Today the only requests available are `GetImage("App.ico")` and `ResourceImage("App.ico")`, whose result is typed as `Image`, with no way to say which picture is wanted. With the new members, `GetIcon("App.ico", new Size(16, 16))` finds no inner table, loads the default icon, finds nothing under 16x16, derives that icon and stores it. A second identical call returns the same reference. `GetIcon("App.ico")` then returns the entry already sitting under `Size.Empty`, without touching the assembly.

Missing resources need the same care. At present a failed image lookup ends in a `NullReferenceException` whose text names the resource and the assembly. That is an odd exception type for the purpose, but code elsewhere probably catches or displays it, so I keep it and let icons raise the same type. The wording moves into a small `MissingResource` helper that takes the kind as a parameter. For `Missing.png` the text still begins "The requested resource image Missing.png could not be loaded from assembly", and for `Missing.ico` it reads "The requested resource icon Missing.ico" and continues identically. The helper returns the exception instead of throwing it, so the throw stays in the method that failed and the compiler still sees the flow end there.

The comment above that check says a dummy is created when the image is null, while the line beneath it throws. Since I am rewriting the throw anyway, I make the comment say what happens. The condition itself does not change, and neither does the returned image.

Locking follows from the shared tables. `ResourceIcon` takes the lock on the instance for the whole lookup, load and derivation, because a `Hashtable` is not safe with several writers, and because two threads asking for the same icon at once would otherwise each create a handle and one would be orphaned. Loading an icon is short and happens once per resource, so I see no reason for anything finer.

Failure halfway through must not poison the cache. The inner table goes into `icons` only after the default icon has been constructed, so a resource that exists but is not a valid icon makes the `Icon` constructor throw and leaves nothing behind; the next call simply tries again. The stream sits in a `using` block, so it is closed on that path, and on the missing one there is no stream to close. Closing it after success is safe, because `Icon` reads the stream's bytes into its own buffer and does not go back to it.

Sharing brings one obligation that deserves to be written down. Every caller receives the same object, so a caller that disposes an icon breaks it for everybody else, and the default icon is also the source for sizes not yet requested. I state this in the class summary, where it applies equally to images. Returning clones would remove the risk, but it would create a new handle per call, which is exactly what the class exists to avoid. The help code that calls `Instance.GetImage` keeps compiling and getting what it gets now, as that method and its signature are untouched.

A test should use an embedded icon with two known sizes. It should check that repeated requests for the same name and size return the same reference, that 16x16 and 32x32 requests report their own sizes in whichever order they arrive, and that the name-only call matches a call with `Size.Empty`. It should also pin both missing-resource messages in full, so that the image text cannot drift now that it is assembled from a kind and a name.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// This class creates and caches Images and Icons from resource. This is a simple wrapper around a .NET resource
-	/// that handles caching, to prevent .NET opening a new handle each time an image is used.
+	/// that handles caching, to prevent .NET opening a new handle each time an image or icon is used.
+	/// The cached objects are shared between all callers, so they must not be disposed by them.
 	/// </summary>
 	[ DefaultMemberAttribute("Item") ] 
 	internal class ImageResourceCache
@@ -22,6 +23,12 @@
 		private Assembly assembly;
 		private IDictionary images;
 
+		/// <summary>
+		/// One entry per icon resource. Each entry is itself a dictionary that maps a Size to the Icon
+		/// created for it, with the default icon held under Size.Empty.
+		/// </summary>
+		private IDictionary icons;
+
 		public static ImageResourceCache Instance
 		{
 			get
@@ -33,6 +40,27 @@
 		public Image GetImage(string resource)
 		{
 			return ResourceImage(resource);
+		}
+
+		/// <summary>
+		/// Gets an icon from resource at its default size.
+		/// </summary>
+		/// <param name="resource">The name of the icon resource.</param>
+		/// <returns>The shared Icon instance.</returns>
+		public Icon GetIcon(string resource)
+		{
+			return ResourceIcon(resource, Size.Empty);
+		}
+
+		/// <summary>
+		/// Gets an icon from resource, using the picture that best matches the requested size.
+		/// </summary>
+		/// <param name="resource">The name of the icon resource.</param>
+		/// <param name="size">The size wanted, or Size.Empty for the default size.</param>
+		/// <returns>The shared Icon instance for that size.</returns>
+		public Icon GetIcon(string resource, Size size)
+		{
+			return ResourceIcon(resource, size);
 		}
 
 		/// <summary>
@@ -71,6 +99,7 @@
 		{
 			assembly = source;
 			images = new Hashtable();
+			icons = new Hashtable();
 		}
 		#endregion
 
@@ -119,13 +148,61 @@
 					}
 				}
 
-				// If the image is still null (incorrect resource reference), then create a dummy
+				// If the image is still null (incorrect resource reference), then report it
 				if (result == null)
-					throw new NullReferenceException(string.Format("The requested resource image {0} could not be loaded from assembly {1}", resource, assembly.FullName));
+					throw MissingResource("image", resource);
 
 				// And now just return the image
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Holds the instance lock for the whole lookup and load. The resource is read once, and
+		/// every further size is created from the default icon.
+		/// </summary>
+		public Icon ResourceIcon(string resource, Size size)
+		{
+			lock(this)
+			{
+				// See if this resource has been loaded already
+				IDictionary sizes = (IDictionary) icons[resource];
+
+				if (sizes == null)
+				{
+					using (Stream iconStream = assembly.GetManifestResourceStream(resource))
+					{
+						// Check this icon exists
+						if (iconStream == null)
+							throw MissingResource("icon", resource);
+
+						sizes = new Hashtable();
+						sizes[Size.Empty] = new Icon(iconStream);
+					}
+
+					// Only add into the cache once the icon has loaded
+					icons[resource] = sizes;
+				}
+
+				Icon result = (Icon) sizes[size];
+
+				// If this size is new, then create it from the default icon
+				if (result == null)
+				{
+					result = new Icon((Icon) sizes[Size.Empty], size);
+					sizes[size] = result;
+				}
+
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception for a resource that is not in the assembly.
+		/// </summary>
+		private NullReferenceException MissingResource(string kind, string resource)
+		{
+			return new NullReferenceException(string.Format("The requested resource {0} {1} could not be loaded from assembly {2}", kind, resource, assembly.FullName));
 		}
 		#endregion
 	}
